After a win or a loss the controller keeps checking every frame. With no scene set, "You won!" repeats every frame, and a later loss can follow a win. The scene also loads at once, so the message never gets a moment. Settle the outcome once and allow an optional delay before the scene loads.

Right now `Update` calls `CheckForVictory` and `CheckForLoss` every frame and then adds `Time.deltaTime` to the timers, with nothing remembering that an outcome was reached. `Victory` and `GameOver` print and, when `NextScene` or `GameOverScene` is non-empty, call `SceneManager.LoadScene` straight away. Take `RequiredBeatsToWin` 10, the other victory conditions at -1 and `NextScene` empty. After the tenth Pulse "You won!" prints every frame. `PassedTimeSincePulse` keeps growing, so with `TimeToDieAfterLastPulse` at its default of 3, "You're D.E.A.D." starts printing every frame three seconds later as well. When a scene name is set, its load is requested in the same frame, so there is no pause after the outcome.

I add a private `roundEnded` flag and route both outcomes through one `EndRound(scene)` helper. It sets the flag and then either loads the scene directly or, when the new public `SceneLoadDelay` is above zero, stores the name and schedules `LoadPendingScene` with `Invoke`. `Update` returns early once the flag is set, and it also returns between the victory check and the loss check. That way a win and a loss in the same frame resolve to the win and print one message instead of both. I keep the delay on the controller rather than in each caller because `Victory` and `GameOver` already own the scene loading. `Invoke` needs no coroutine plumbing, and the file already relies on `MonoBehaviour` helpers such as `print`.

The default `SceneLoadDelay` of 0 keeps the immediate `LoadScene` call, so existing scenes load as before apart from the repeat suppression. `Pulse` and `AntiPulse` still update counters after the round ends. That is harmless because nothing checks them any more. The file header comment describes what Victory and GameOver do, so it has to mention the delay and the stop. A test should check that with `NextScene` empty the win message is printed only once and a later timeout does not lead to a loss. It should also check that with `SceneLoadDelay` 2 and `NextScene` "Level2" the load happens after two seconds rather than in the winning frame.

With the example above, the new code prints "You won!" once and then `Update` does nothing, so no loss follows.

@@ -2,7 +2,8 @@
  * Tracks beats, missed pulses and survival times from StatusManager's Pulse and AntiPulse events,
  * and turns them into a win or a loss. Every frame Update checks victory, then loss, then adds the
  * frame's time to the timers, so each check sees the totals from the previous frame. Victory and
- * GameOver print a message and, when a scene name is set, load that scene.
+ * GameOver print a message and, when a scene name is set, load that scene, after SceneLoadDelay
+ * seconds if that is above zero. Once either has fired the round is over and Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,11 @@
 
     public string NextScene = string.Empty;
     public string GameOverScene = string.Empty;
+    // Seconds to wait after winning or losing before the scene loads; 0 loads at once
+    public float SceneLoadDelay = 0.0f;
+
+    private bool roundEnded;
+    private string pendingScene;
 
     // Use this for initialization
     void Start () {
@@ -73,20 +79,39 @@
 
     void Victory() {
         print("You won!");
-        if (!string.IsNullOrEmpty(NextScene)) {
-            SceneManager.LoadScene(NextScene);
-        }
+        EndRound(NextScene);
     }
 
     void GameOver() {
         print("You're D.E.A.D.");
-        if (!string.IsNullOrEmpty(GameOverScene)) {
-            SceneManager.LoadScene(GameOverScene);
+        EndRound(GameOverScene);
+    }
+
+    void EndRound(string scene) {
+        roundEnded = true;
+        if (string.IsNullOrEmpty(scene)) {
+            return;
+        }
+        if (SceneLoadDelay > 0.0f) {
+            pendingScene = scene;
+            Invoke("LoadPendingScene", SceneLoadDelay);
+        } else {
+            SceneManager.LoadScene(scene);
         }
     }
 
+    void LoadPendingScene() {
+        SceneManager.LoadScene(pendingScene);
+    }
+
     private void Update() {
+        if (roundEnded) {
+            return;
+        }
         CheckForVictory();
+        if (roundEnded) {
+            return;
+        }
         CheckForLoss();
         TimeSurvivedTotal += Time.deltaTime;
         PassedTimeSincePulse += Time.deltaTime;
